Manual import in the certificate dialog only accepts a file chosen through the file picker. Someone who already has the .crt file open in a folder window or on the desktop has to browse to it all over again. Let the user drag a single .crt file onto the dialog and have it imported exactly as if it had been picked, with the same result messages and the same closing behaviour. Anything else dragged over the window should be refused, and the dialog should tell the user that dropping a file is possible. Automatic import and the picker keep working as they do now.

Today the only source for a manual import is openFileDialog1. The handler puts openFileDialog1.FileName into lblCrtPath, reads the taxpayer number from lblNSRSBH, asks CAVerify.GetCaFilePathName for the destination, copies with overwrite, announces success and closes with DialogResult.OK. Nothing in the constructor beyond InitializeComponent prepares the form to receive a file any other way.

That is a small but real nuisance for this particular dialog. A certificate file usually arrives on a stick or in a download folder, so the user is probably looking at it when they open the form. Making them navigate to the same folder a second time adds nothing, since the dialog needs one path and the drag already carries it.

The obstacle in the code is that the manual import is welded to the picker. The steps after ShowDialog take their input from lblCrtPath.Text, so the label works as both display and variable. I want those steps to take a path as an argument, so that the picker and a drop feed the same code. That becomes ImportCrtFile, and the click handler shrinks to asking for a file and passing it on.

I considered having the drop handler set lblCrtPath and repeat the copy and the messages. That would leave two copies of the same sequence that must stay in step, including the success text and the closing result. I also considered folding automatic import into the shared method, but it copies from CAVerify.PvkPathName and has no picked path to display, so it gains nothing from this and I leave it alone.

The move must not alter what a picked file does. ImportCrtFile still shows the path, still trims it, still warns with 请选择证书文件！ on an empty path, and still copies with overwrite set to true. The one thing I do not carry over is the local dstCaPwdFilePathName, which the manual handler fills from CAVerify.PvkPathName and never uses. Manual import has no need of the installed key file's location.

The error handling moves into ImportCrtFile, because a dropped file reaches it without any click handler above it to catch an exception. The method shows the failure text followed by ex.Message and leaves the form open. The click handler keeps its own catch, which now matters only for trouble in the picker itself, because failures of the copy are dealt with one level down and do not produce a second warning.

Deciding what may be dropped belongs in one place, since both DragEnter and DragDrop need the answer. GetDragCrtPath returns the path when the data is a file drop holding exactly one entry, the extension is .crt in any letter case, and the entry is an existing file. Otherwise it returns null, and DragEnter shows the refusing cursor. The File.Exists test is there because a folder can also be named with a .crt ending.

Take a drag of C:\cert\A.CRT. Under the present lines there is no handler for it, so lblCrtPath stays empty and the user has to press the button and browse. Under the new lines DragEnter sets DragDropEffects.Copy, the drop hands C:\cert\A.CRT to ImportCrtFile, the label shows that path, and the file lands on the path GetCaFilePathName gives for the number in lblNSRSBH. The success message follows and the dialog returns OK.

Now take C:\cert\A.pfx, or A.crt and B.crt dragged together. The first fails the extension comparison and the second fails the length check of 1, so GetDragCrtPath gives null, the effect is None and nothing is copied. Picking the first of several files silently would be worse than refusing, because only one certificate can sit at the destination and the user would not know which one won.

Timing needs care. While a DragDrop handler runs, the program the file was dragged from is waiting for the drop to finish, and ImportCrtFile opens a message box in every outcome. Running it directly would freeze the folder window until the user answers. I therefore activate the form and queue the import with BeginInvoke, so the drop completes first and the message appears afterwards on the same UI thread.

There is also the case where the picker or a message box is already open and the user drags something onto the form behind it. A second import starting underneath a modal window would be confusing, and could close the form while its dialog is still up. CanFocus is false when the form's window is disabled, which is its state while such a window is up, so GetDragCrtPath checks that first and refuses the drag.

Dropping replaces an existing certificate for the number without asking, just as picking does, because both go through the same copy. I do not add a question for one route only, as the two are meant to be equivalent. Dropping the very file that already sits at the destination makes File.Copy throw, and that surfaces as the usual failure warning, again the same as choosing it in the picker.

The feature needs to be discoverable, and lblCrtPath is empty until a file is chosen, so Load puts a short hint there instead of an empty string. That is safe only because the import no longer reads its path from the label; otherwise the hint could be mistaken for a path. Whether the control is wide enough for the sentence still has to be checked on the form. The header comment and the summary above pubNsrsbh also need to mention the drop, since they speak of buttons and of both handlers.

The checks worth pinning down are these: one .crt file is accepted in either letter case; another extension, two files and a folder named like a certificate are refused; a failed copy shows one warning and leaves the form open; and a picked file still ends with the same message and DialogResult.OK. Dragging from a folder window should be tried by hand as well, to confirm that window stays responsive while the success message is showing and that a drop over the child controls reaches the form.

@@ -3,8 +3,9 @@
  * Load the number is shown in the read-only box; on Shown the form reports whether CAVerify finds
  * an installed key file. Each import button copies a file onto the path CAVerify.GetCaFilePathName
  * gives for that number: automatic import copies from CAVerify.PvkPathName, and manual import
- * copies a .crt file the user picks. On success the dialog closes with DialogResult.OK; an
- * exception is caught and shown as a warning, and the form stays open.
+ * copies a .crt file the user picks. Dropping a single .crt file on the form does the same as
+ * picking it. On success the dialog closes with DialogResult.OK; an exception is caught and shown
+ * as a warning, and the form stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +17,8 @@
     public partial class frmCAImpCrt2 : Form
     {
         /// <summary>
-        /// Set Nsrsbh before showing the form; Load copies it into lblNSRSBH, and both import
-        /// handlers read the number back from that box rather than from this field.
+        /// Set Nsrsbh before showing the form; Load copies it into lblNSRSBH, and every import,
+        /// by button or by drop, reads the number back from that box rather than from this field.
         /// </summary>
         private string pubNsrsbh = string.Empty;
 
@@ -33,6 +34,10 @@
         public frmCAImpCrt2()
         {
             InitializeComponent();
+
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.frmCAImpCrt2_DragEnter);
+            this.DragDrop += new DragEventHandler(this.frmCAImpCrt2_DragDrop);
         }
 
         private void LoadCAInfo()
@@ -54,7 +59,8 @@
             this.lblNSRSBH.Text = this.Nsrsbh;
 
             this.lblAutoInfo.Text = string.Empty;
-            this.lblCrtPath.Text = string.Empty;
+            // Only a hint: the import takes its path as an argument, never from this label.
+            this.lblCrtPath.Text = "也可以将单个 .crt 证书文件拖放到此窗口进行导入。";
         }
 
         private void frmCAImpCrt2_Shown(object sender, EventArgs e)
@@ -96,34 +102,26 @@
             }
         }
 
-        private void btnImp1_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Manual import of one file, shared by the file picker and by drag and drop.
+        /// </summary>
+        private void ImportCrtFile(string crtPath)
         {
             try
             {
-                openFileDialog1.Title = "选择证书文件文件";
-                openFileDialog1.FilterIndex = 0;
-
-                if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    this.lblCrtPath.Text = openFileDialog1.FileName;
-                }
-                else
-                {
-                    return;
-                }
+                this.lblCrtPath.Text = crtPath;
+
                 string szNsrsbh = this.lblNSRSBH.Text.Trim();
 
-                string dstCaPwdFilePathName = CAVerify.PvkPathName;
-
                 string dstCaFilePathName = CAVerify.GetCaFilePathName(szNsrsbh);
 
-                if (this.lblCrtPath.Text.Trim() == string.Empty)
+                if (crtPath.Trim() == string.Empty)
                 {
                     MessageEx.ShowWarnMsg("请选择证书文件！");
                     return;
                 }
 
-                File.Copy(this.lblCrtPath.Text.Trim(), dstCaFilePathName, true);
+                File.Copy(crtPath.Trim(), dstCaFilePathName, true);
 
                 MessageEx.ShowOkMsg("证书文件导入成功！");
 
@@ -134,6 +132,67 @@
             catch (Exception ex)
             {
                 MessageEx.ShowWarnMsg("证书文件导入失败！\r\n" + ex.Message);
+            }
+        }
+
+        private void btnImp1_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                openFileDialog1.Title = "选择证书文件文件";
+                openFileDialog1.FilterIndex = 0;
+
+                if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    this.ImportCrtFile(openFileDialog1.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageEx.ShowWarnMsg("证书文件导入失败！\r\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path if it is exactly one existing .crt file, otherwise null.
+        /// </summary>
+        private string GetDragCrtPath(DragEventArgs e)
+        {
+            // CanFocus is false while the file picker or a message box has the form disabled.
+            if (!this.CanFocus || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            bool isCrt = string.Equals(Path.GetExtension(paths[0]), ".crt", StringComparison.OrdinalIgnoreCase);
+
+            // A folder may carry the extension too, so the file itself has to exist.
+            return isCrt && File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void frmCAImpCrt2_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = this.GetDragCrtPath(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void frmCAImpCrt2_DragDrop(object sender, DragEventArgs e)
+        {
+            string crtPath = this.GetDragCrtPath(e);
+
+            if (crtPath != null)
+            {
+                this.Activate();
+
+                // The drag source waits until this handler returns, so the import, which shows
+                // a message box, is queued to run afterwards.
+                this.BeginInvoke(new Action<string>(this.ImportCrtFile), crtPath);
             }
         }
 
